When the gateway's environment settings fail to load, the error gives no clue where the problem is. A bad numeric, boolean or Guid value in the environment XML fails with the framework's generic "Input string was not in a correct format.", without naming the element or the text. A wrongly typed cell in the SQLite environment row fails with "Specified cast is not valid." Both errors should name the setting or column and the value found, so a broken config or database can be fixed without a debugger. The exception types must stay the same so existing handling keeps working.

Settings reach this class in two ways: FromXML walks the children of an environment element, and Load reads the first row of the environment table through localSQLite. Both paths convert text or boxed values into typed fields, and both do it with bare framework calls. In FromXML these are new Guid(xn.InnerText) for the gateway id, int.Parse for checkFrequency, stableCount, updateFrequency, pingFrequency and pingPort, and bool.Parse for Show. In Load they are (string)dr["gatewayID"] fed to new Guid, and the unboxing cast (int)dr["checkfrequency"].

Every one of these failures comes out as a framework message that says nothing about the setting. When int.Parse fails inside the FromXML loop, the exception ends the loop, and the message is the same whichever of the five numeric children caused it. In Load the cast failure reads "Specified cast is not valid.", which hides that the checkfrequency column was stored as Int64 or is DBNull. A maintainer with a broken config.xml or environment table has to open the file and guess.

I want each failure to name the element or column and the value found. The exception type must not change. Code above this class may catch FormatException, OverflowException or InvalidCastException, and the comments on gatewayID, Show and Load already document those types as the contract. So I rethrow the same type with a better message and pass the original as the inner exception, so no stack detail is lost.

For FromXML, I add three small static helpers taking the XmlNode: parseXmlInt, parseXmlBool and parseXmlGuid. The node carries both the element name and its text, so each case label becomes a single call, and the message always uses xn.Name. That matches the ITEM_ constant the switch dispatched on, because the switch compares xn.Name itself. Each helper still calls the same parse it replaces, int.Parse, bool.Parse or new Guid. Accepted input therefore stays exactly the same: the culture handling, the case-insensitive "True", and the Guid formats new Guid takes.

I considered switching to TryParse and throwing my own FormatException, but int.TryParse folds overflow into a plain false. A value such as 99999999999 would then turn its OverflowException into a FormatException, which is an observable change. Catching FormatException and OverflowException separately around the existing calls keeps both. For bool.Parse and new Guid(string) only FormatException is relevant here, because InnerText is never null, so the ArgumentNullException path cannot arise.

For Load, I split the two conversions so each has its own catch. The string cast on the gatewayID cell is wrapped in a catch of InvalidCastException, and the Guid construction in a catch of FormatException. The unboxing into checkFrequency gets its own InvalidCastException catch. I keep the unboxing cast itself rather than testing the value with "is int", so exactly the same values succeed as today. The setter cannot throw, so the catch around the assignment only sees cast failures. The order stays the same: gatewayID is assigned before checkFrequency is read, so a bad frequency still leaves the new gateway id in place, as it does now.

The messages come from two formatting helpers, which keeps the wording consistent. badValueMessage takes the source ("environment element" or "environment column"), the item name, the offending text and what was expected. wrongTypeMessage reports the runtime type name of the cell and its value, and guards against a null value, although a DataRow indexer probably returns DBNull.Value rather than null. A DBNull cell then reads "holds a value of type DBNull ('')". That is exactly the hint a maintainer needs.

Here is a concrete case. An environment element with a checkFrequency child whose text is "fast" currently throws FormatException with "Input string was not in a correct format." It will throw FormatException with "environment element 'checkFrequency' holds 'fast', which is not a whole number.", with the original as inner exception. A Show child of "yes" will likewise name 'Show' and say the text is not true or false. A gatewayID of "abc" will say it is not a Guid.

Another case: the environment row has checkfrequency stored as Int64 500. Today Load throws InvalidCastException "Specified cast is not valid." It will throw InvalidCastException with "environment column 'checkfrequency' holds a value of type Int64 ('500'), but an Int32 is expected." A row whose Int32 checkfrequency is 500 loads as before and gives checkFrequency 500, as the store tests expect. A value of 100 is still raised to 250 by the setter.

Several things stay untouched. The direct field assignments in FromXML still bypass the checkFrequency and updateFrequency minimums, and the ping values still go through their unchecked properties. The color children still go through CTextUtil.string2Color, and the laser and keyboard wedge children are still delegated whole. Those are separate concerns, and string2Color's error behaviour probably lives in that helper. The comment above the checkFrequency case mentions int.Parse and says the exception ends the loop. That is still true, but I reword it to say the message now names the element. The Load comment about the unboxing cast also needs to mention that the column is named.

Nothing in the XML shape, element names, column names or Save changes, so the round trip that writes through ToXML and reads back through FromXML behaves as before. Saved configs and databases that load today keep loading.

A test should pin down the exception type and the message. FromXML given a checkFrequency of "fast" should throw FormatException whose message contains "checkFrequency" and "fast", with a non-null InnerException. A pingPort of "99999999999" should still throw OverflowException, now naming pingPort. On the store side, an environment row with a non-Int32 checkfrequency should make Load throw InvalidCastException whose message names the column. The existing round-trip and load tests should pass unchanged.

@@ -485,11 +485,33 @@
                 DataRow dr = (DataRow)e.Current;
 
                 // local data (not critical survival data, just computer environment variables)
-                gatewayID = new Guid((string)dr["gatewayID"]);
+                // Each failure is rethrown with its original exception type, but with a message
+                // naming the column and the value found; the original is kept as inner exception.
+                object idValue = dr["gatewayID"];
+                string idText;
+                try {
+                    idText = (string)idValue;
+                }
+                catch (InvalidCastException ex) {
+                    throw new InvalidCastException(wrongTypeMessage("gatewayID", idValue, "a Guid string"), ex);
+                }
+                try {
+                    gatewayID = new Guid(idText);
+                }
+                catch (FormatException ex) {
+                    throw new FormatException(badValueMessage("environment column", "gatewayID", idText, "a Guid"), ex);
+                }
+
                 // The unboxing cast needs the cell to hold a boxed Int32; any other type, such as
-                // Int64 or DBNull, throws InvalidCastException. The property setter then raises
-                // values below 250 to 250.
-                checkFrequency = (int)dr["checkfrequency"];
+                // Int64 or DBNull, throws InvalidCastException naming the column. The property
+                // setter then raises values below 250 to 250.
+                object frequencyValue = dr["checkfrequency"];
+                try {
+                    checkFrequency = (int)frequencyValue;
+                }
+                catch (InvalidCastException ex) {
+                    throw new InvalidCastException(wrongTypeMessage("checkfrequency", frequencyValue, "an Int32"), ex);
+                }
                 break;
             }
             // true when the row was found
@@ -513,7 +535,7 @@
                                 switch (xn.Name) {
 
                                     case ITEM_DB_DIRECTORY:     dbDirectory = xn.InnerText;     break;
-                                    case ITEM_GATEWAY_ID:       gatewayID = new Guid(xn.InnerText); break;
+                                    case ITEM_GATEWAY_ID:       gatewayID = parseXmlGuid(xn);   break;
                                     case ITEM_LOCKED_DEVICE_ID: _lockedDeviceID = xn.InnerText; break;
                                     case ITEM_LOCKED:           locked = (xn.InnerText == "true");  break;
                                     
@@ -526,13 +548,14 @@
 
                                     case ITEM_GATEWAY_NAME:     _gatewayName = xn.InnerText;        break;
                                     // int.Parse throws FormatException on non-numeric text, which
-                                    // ends the loop and leaves later children unread. The field is
-                                    // set directly, which skips the setter's 250 minimum.
-                                    case ITEM_CHECK_FREQUENCY:  _checkFrequency = int.Parse(xn.InnerText); break;
-                                    case ITEM_STABLE_COUNT:     _stableCount = int.Parse(xn.InnerText); break;
-
-                                    case ITEM_SCREEN_UPDATE_FREQUENCY:  _screenUpdateFrequency = int.Parse(xn.InnerText);   break;
-                                    case ITEM_SCREEN_SHOW:      _screenShow = bool.Parse(xn.InnerText);         break;
+                                    // ends the loop and leaves later children unread; the message
+                                    // names the element and its text. The field is set directly,
+                                    // which skips the setter's 250 minimum.
+                                    case ITEM_CHECK_FREQUENCY:  _checkFrequency = parseXmlInt(xn);  break;
+                                    case ITEM_STABLE_COUNT:     _stableCount = parseXmlInt(xn);     break;
+
+                                    case ITEM_SCREEN_UPDATE_FREQUENCY:  _screenUpdateFrequency = parseXmlInt(xn);   break;
+                                    case ITEM_SCREEN_SHOW:      _screenShow = parseXmlBool(xn);                 break;
                                     case ITEM_SCREEN_SIZE:      _screenSize = xn.InnerText;                     break;
 
                                     // The laser and keyboard wedge children are handed whole to
@@ -542,13 +565,69 @@
 
                                     // These values go through the properties, which have no range
                                     // checks.
-                                    case ITEM_PING_FREQUENCY:   pingFrequency = int.Parse(xn.InnerText);        break;
-                                    case ITEM_PING_PORT:        pingPort = int.Parse(xn.InnerText);             break;
+                                    case ITEM_PING_FREQUENCY:   pingFrequency = parseXmlInt(xn);                break;
+                                    case ITEM_PING_PORT:        pingPort = parseXmlInt(xn);                     break;
                                 }
                             }
 
                         }   break;
                 }
+            }
+        }
+
+        //--------
+        /// <summary>
+        /// Message for a setting whose text could not be turned into the expected value; it names
+        /// where the text came from, the setting and the text itself.
+        /// </summary>
+        static string badValueMessage(string source, string item, string text, string expected) {
+            return string.Format("{0} '{1}' holds '{2}', which is not {3}.", source, item, text, expected);
+        }
+
+        /// <summary>
+        /// Message for an environment table cell whose value is not of the type Load casts it to.
+        /// </summary>
+        static string wrongTypeMessage(string column, object value, string expected) {
+            string typeName = (value == null) ? "null" : value.GetType().Name;
+            return string.Format("environment column '{0}' holds a value of type {1} ('{2}'), but {3} is expected.", column, typeName, value, expected);
+        }
+
+        /// <summary>
+        /// int.Parse on the element text; failures keep their exception type but name the element.
+        /// </summary>
+        static int parseXmlInt(XmlNode xn) {
+            try {
+                return int.Parse(xn.InnerText);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(badValueMessage("environment element", xn.Name, xn.InnerText, "a whole number"), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(badValueMessage("environment element", xn.Name, xn.InnerText, "a whole number in the Int32 range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// bool.Parse on the element text; a failure names the element and its text.
+        /// </summary>
+        static bool parseXmlBool(XmlNode xn) {
+            try {
+                return bool.Parse(xn.InnerText);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(badValueMessage("environment element", xn.Name, xn.InnerText, "true or false"), ex);
+            }
+        }
+
+        /// <summary>
+        /// new Guid on the element text; a failure names the element and its text.
+        /// </summary>
+        static Guid parseXmlGuid(XmlNode xn) {
+            try {
+                return new Guid(xn.InnerText);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(badValueMessage("environment element", xn.Name, xn.InnerText, "a Guid"), ex);
             }
         }
 
